The base unit cooler tile throws away everything it is told. The name, both temperatures, the control state, the run flag and the enable call all land in methods that keep nothing. A page holding a tile through the base type cannot ask what it was last given, and after the tile's colours are loaded again there is no way to have its values shown once more. Please let the base tile remember the last value received for each of these, make them readable, and offer a way to show them all again. Existing callers and tiles must keep working as they are.

As it stands, this class is a set of empty hooks. Run, SetCurrentTemper, SetSettingTemper, SetUnitName, SetControlState and SetUnitEnable all have bodies with nothing in them, and the comment at the top says as much. A derived tile overrides them and paints its own parts, so whatever is passed in survives only as something drawn on screen, or in whatever private bookkeeping that tile happens to do.

That hurts in two situations. The first is reading back: the average and individual pages return this base type from GetTargetControl, so code on that side can push a temperature or a state but has no common way to ask what the tile currently stands for. The second is repainting: the tile has a SetColorsDefinition hook for its brushes, and once different brushes are in place, anything already painted with the old ones stays that way until new data happens to arrive. For a unit name, which probably arrives only once, that may be never.

The natural home for the memory is the base setters themselves, because they already see the right arguments with the right types and currently do nothing with them. Each one stores its argument in a property that is publicly readable and privately written, so no derived class can write to the memory except through the base setters. I prefer this to having every tile keep its own fields, since that is the same bookkeeping repeated per tile, and a page working through the base type still could not reach it.

The catch is that a virtual method stores something only if the override calls its base. Tiles that override a setter without doing so behave exactly as today: they paint, the remembered value stays null, and reapplying skips it. I considered non-virtual wrappers around the hooks, which would catch every call, but that would mean renaming the methods tiles override today, and those names have to stay. So adoption is one base call per override, and the comment on the properties says so plainly. Whether any existing override already calls its base still has to be checked; if one does, it starts remembering with no visible effect.

Null means "never received". For the control state, the run flag and the enable flag that requires nullable types, because 0 and false are perfectly good values and must not be mistaken for silence. For the three strings, null itself does the job. The small consequence is that passing a null name counts as having no name, and it is not sent again; an empty string is kept and sent again like any other text.

Showing everything again is a single method, ReapplyLastValues, which hands each remembered value back to its own setter through the normal virtual call. The painting therefore stays where it already lives, in the overrides, and the base needs no knowledge of visual parts. I do not call it from SetColorsDefinition, because a tile may run that hook while it is still being constructed, and the caller is better placed to know when the new brushes are ready.

Order matters here. The name, temperatures and control state go first, then the run flag, and the enable call comes last, because a disabled look probably has to win over the colours the others apply. There is also a trap: an override of SetControlState may itself call Run or SetUnitEnable, which would overwrite the remembered flags halfway through. So both flags are copied into locals before the first setter runs, and those copies are what get sent.

Take a tile whose overrides call their base, and give it SetUnitName("Cooler 3"), then SetControlState(2), then Run(false). Under the present lines the base holds nothing afterwards, and there is nothing to ask. With the new lines LastUnitName is "Cooler 3", LastControlState is 2, LastRun is false, and LastCurrentTemper, LastSettingTemper and LastUnitEnable are null. Reapplying calls SetUnitName, SetControlState and Run with those same values, in that order, and leaves both temperatures and the enable call alone. If SetControlState(2) internally starts the run animation, the final Run(false) still stops it, thanks to the copied flag.

I keep SetUnitEnable and IsUnitEnabled apart. It is tempting to make one write the other, but pages test IsUnitEnabled before acting on a tile, so linking them could change which tiles they accept, and an overriding property setter that calls SetUnitEnable could end up looping. LastUnitEnable therefore follows only the method, and its comment says so. The comment at the top also needs correcting, since the setters no longer do nothing.

A test should use a small derived tile that records its calls and forwards them to the base. It should pin that every property starts as null, that each setter updates only its own property, that false and 0 are reapplied while null is skipped, and that a SetControlState override calling Run(true) does not displace a remembered Run(false). It should also confirm that IsUnitEnabled is untouched by SetUnitEnable, and that an override which never calls its base leaves the matching property null without any failure.

@@ -1,8 +1,10 @@
 /*
  * Defines a base tile for a six-step unit cooler: it holds brush and bitmap slots and declares
- * setters for the name, temperatures, control state and enable flag, all of which do nothing at
- * this level. Derived tiles override these setters to load their own resources and update their
- * visual parts. IsUnitEnabled only stores the flag it is given.
+ * setters for the name, temperatures, control state and enable flag. At this level the setters and
+ * Run only remember the value they are given, and ReapplyLastValues sends the remembered values
+ * through them again. Derived tiles override these setters to load their own resources and update
+ * their visual parts, and call the base method to have the value remembered. IsUnitEnabled only
+ * stores the flag it is given.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -41,26 +43,65 @@
         protected BitmapImage BitmapAlarmOn;
         protected BitmapImage BitmapAlarmOff;
 
+        /// <summary>
+        /// The values the methods below were last given, null until the first call. An override
+        /// has to call its base method, otherwise nothing is remembered for it.
+        /// </summary>
+        public string LastUnitName { get; private set; }
+        public string LastCurrentTemper { get; private set; }
+        public string LastSettingTemper { get; private set; }
+        public int? LastControlState { get; private set; }
+        public bool? LastRun { get; private set; }
+        /// <summary>
+        /// Follows SetUnitEnable only; IsUnitEnabled is a separate flag.
+        /// </summary>
+        public bool? LastUnitEnable { get; private set; }
+
         public override void Run(bool bRun)
         {
+            LastRun = bRun;
         }
         public virtual void SetColorsDefinition()
         {
 
         }
 
+        /// <summary>
+        /// Gives every remembered value to its setter again, for use once SetColorsDefinition has
+        /// loaded other brushes. Values that were never received are skipped.
+        /// </summary>
+        public virtual void ReapplyLastValues()
+        {
+            // An override of SetControlState may call Run or SetUnitEnable, so read both flags first.
+            bool? run = LastRun;
+            bool? use = LastUnitEnable;
+
+            if (LastUnitName != null)
+                SetUnitName(LastUnitName);
+            if (LastCurrentTemper != null)
+                SetCurrentTemper(LastCurrentTemper);
+            if (LastSettingTemper != null)
+                SetSettingTemper(LastSettingTemper);
+            if (LastControlState.HasValue)
+                SetControlState(LastControlState.Value);
+            if (run.HasValue)
+                Run(run.Value);
+            if (use.HasValue)
+                SetUnitEnable(use.Value);
+        }
+
         public virtual void SetCurrentTemper(string value)
         {
-
+            LastCurrentTemper = value;
         }
         public virtual void SetSettingTemper(string value)
         {
-
+            LastSettingTemper = value;
         }
 
         public virtual void SetUnitName(string name)
         {
-
+            LastUnitName = name;
         }
 
         /// <summary>
@@ -69,12 +110,12 @@
         /// </summary>
         public virtual void SetControlState(int state)
         {
-
+            LastControlState = state;
         }
 
         public virtual void SetUnitEnable(bool use)
         {
-
+            LastUnitEnable = use;
         }
 
         bool _IsUnitEnabled;
